Entering gun repair mode copies the lighting asset's "Normal" entry (skybox, ambient, fog and reflection values) into Unity's global RenderSettings, but leaving the mode never puts them back. Whatever scene the player returns to keeps the repair scene's skybox, fog and ambient colours until something else overwrites them. Leaving repair mode should put the global render settings back exactly as they were before entering. Entering again without leaving in between should not lose the original values. Entering a scene that has no lighting asset should not change anything on exit.

Today `DoEnterGun` loads the GunRepair scene and then calls `LoadSceneAsset<GunRepairScene>()`. When the scene type's `GameWorldAttribute` names a `RenderSettingLocation`, that method loads a `LightMapDataObj`, picks the entry titled "Normal" and hands it to `ApplyRenderSetting`. That method writes thirteen properties of `RenderSettings`: the skybox, ambient sky, equator and ground colours, ambient mode, the fog flag, colour, mode, density and start/end distances, and the reflection intensity and bounces. `Exit` only calls `UI.CloseUI<GunViewRepair>()`. Its own comment says the scene and weapon are left to other code, and nothing at all handles the render settings.

`RenderSettings` is global state, not owned by the loaded scene, so unloading or hiding the repair prefab does nothing to it. The state that owns this loader, probably the gun game state, creates one `GunSceneLoader`, fires `DoEnterGun(...).Forget()` on entry and calls `Exit()` on leave. That makes `Exit` the natural single point where whatever entry changed gets undone. Since this file is the one that overwrites the settings, it should also be the one that remembers and restores them. Other code should not have to know which properties were touched.

I want a snapshot of exactly the properties `ApplyRenderSetting` writes, taken right before the first overwrite, and written back in `Exit`. I could restore to fixed defaults, or reload some other lighting asset's entry, but neither would match what the previous scene really had. A captured copy is the only option that gets back what was actually there. I also considered capturing in `DoEnterGun` before the scene loads. That would snapshot even when the scene has no `RenderSettingLocation`, and then `Exit` would write values back for no reason. Capturing inside `ApplyRenderSetting` ties the snapshot to the one place that changes the settings. When the attribute has no render setting location, the early return in `LoadSceneAsset` never reaches it, so no snapshot exists and `Exit` restores nothing. That matches the comment there saying the settings "stay as they are".

The snapshot is a small private nested class holding the thirteen values, with a static `Capture()` that reads them from `RenderSettings` and a `Restore()` that writes them back in the same order `ApplyRenderSetting` uses. The ambient mode field's type is `UnityEngine.Rendering.AmbientMode`. I write it fully qualified instead of importing `UnityEngine.Rendering`, which brings in a lot of names and is not needed for one field. `Material`, `Color` and `FogMode` already come from the existing `UnityEngine` import.

Repeated entry needs care. If `DoEnterGun` runs twice before an `Exit`, a second capture would record the repair lighting as the "original", and the real values would be lost. So `ApplyRenderSetting` captures only while the saved snapshot is null. Once `Exit` restores, it clears the field, so the next entry captures afresh. If `Exit` is called without any earlier entry, or after an entry whose scene had no lighting asset, the field is null and `Exit` does only what it does today.

Take a concrete case. Before entry the outgoing scene has `RenderSettings.fog` false and `ambientMode` Skybox. The repair lighting asset's Normal entry has `UseFog` true, `FogMode` Linear, `LinearFogStartDistance` 5 and `LinearFogEndDistance` 30. With the present code, after `Exit` the fog flag is still true, linear from 5 to 30. Any camera in the following scene renders fog it never asked for. With the snapshot, `Exit` sets `fog` back to false and the mode, distances, colours and skybox back to the pre-entry values. A second case is entering twice and then exiting once. Today nothing is restored either way. With the change the first entry captures, the second entry sees a snapshot already present and keeps it, and the single `Exit` restores the pre-first-entry values.

There is a timing case I am not solving here. `DoEnterGun` is fire-and-forget, so `Exit` could in principle run while the parallel loads are still in flight. If that happens, `Exit` finds no snapshot yet. The apply then runs later and stays in place until the next `Exit`. Covering that properly needs cancellation of the enter flow, which is a separate concern from remembering and restoring. The common order, enter completes and then exit, is fully handled.

If the lighting asset has no "Normal" entry, `Find` yields nothing and `ApplyRenderSetting` would fail on its first property read, as it does today. With the capture at the top of that method, the snapshot is taken before the failure, but no property has been changed yet. Restoring it on `Exit` just writes back identical values, so it causes no harm.

Three comments become inaccurate and need mending: the file header, which describes entry and exit; the comment in `Exit`, which should now mention that the render settings are put back; and the comment on `ApplyRenderSetting`, which should say the previous values are remembered first. The private field gets a summary comment in the same style as the existing `_resourceModule` one. No public signature changes. `DoEnterGun(GunEnterData)` and `Exit()` keep their shapes, so the owning state compiles unchanged. The only difference a caller sees is that the global render settings are back to their earlier values after `Exit`.

A test in a play-mode setup should set known `RenderSettings` values, such as fog off, a specific fog colour and a reflection bounce count of 1. It should enter a scene type whose attribute names a lighting asset and check that the Normal values are applied. Then it should call `Exit` and assert that all thirteen properties equal the starting values. A second test should enter twice before exiting and assert that the restored values are the original ones, not the repair ones. A third should use a scene type without `RenderSettingLocation` and assert that `Exit` leaves values alone even after they were changed externally in between.

@@ -4,7 +4,8 @@
  * and the repair view in parallel, and once all three finish it closes the loading window and
  * spawns the weapon disassembled. LoadSceneAsset reads the GameWorldAttribute on the scene type to
  * find the prefab and, when one is given, a lighting asset whose Normal entry is copied into the
- * global render settings.
+ * global render settings. The render settings in place before the first such copy are remembered
+ * and written back when Exit is called.
  */
 using System;
 using System.Reflection;
@@ -41,9 +42,15 @@
 
         public void Exit()
         {
-            // Closes only the view; the loaded scene and the spawned weapon are left to other
-            // code.
+            // Closes the view and puts back the global render settings that entering replaced;
+            // the loaded scene and the spawned weapon are left to other code.
             UI.CloseUI<GunViewRepair>();
+
+            if (_savedRenderSetting != null)
+            {
+                _savedRenderSetting.Restore();
+                _savedRenderSetting = null;
+            }
         }
         private async UniTask<T> LoadSceneAsset<T>() where T : SceneBase
         {
@@ -80,7 +87,12 @@
         private void ApplyRenderSetting(LightMapInfo info)
         {
             // Copies skybox, ambient, fog and reflection values onto Unity's global
-            // RenderSettings, which affect every camera rendering the loaded scenes.
+            // RenderSettings, which affect every camera rendering the loaded scenes. The values
+            // present before the first copy are kept so that Exit can restore them; a later
+            // entry before Exit keeps the earlier snapshot.
+            if (_savedRenderSetting == null)
+                _savedRenderSetting = RenderSettingSnapshot.Capture();
+
             RenderSettings.skybox = info.Skybox;
 
             RenderSettings.ambientSkyColor = info.AmbientColor;
@@ -102,5 +114,67 @@
         /// Fetched from the module system when the loader is constructed.
         /// </summary>
         private IResourceModule _resourceModule = UniFramework.ModuleSystem.GetModule<IResourceModule>();
+
+        /// <summary>
+        /// Global render settings as they were before a lighting asset was applied.
+        /// Null while nothing has been overwritten.
+        /// </summary>
+        private RenderSettingSnapshot _savedRenderSetting;
+
+        private sealed class RenderSettingSnapshot
+        {
+            private Material _skybox;
+            private Color _ambientSkyColor;
+            private bool _fog;
+            private Color _fogColor;
+            private FogMode _fogMode;
+            private float _fogDensity;
+            private float _fogStartDistance;
+            private float _fogEndDistance;
+            private UnityEngine.Rendering.AmbientMode _ambientMode;
+            private Color _ambientEquatorColor;
+            private Color _ambientGroundColor;
+            private float _reflectionIntensity;
+            private int _reflectionBounces;
+
+            public static RenderSettingSnapshot Capture()
+            {
+                return new RenderSettingSnapshot
+                {
+                    _skybox = RenderSettings.skybox,
+                    _ambientSkyColor = RenderSettings.ambientSkyColor,
+                    _fog = RenderSettings.fog,
+                    _fogColor = RenderSettings.fogColor,
+                    _fogMode = RenderSettings.fogMode,
+                    _fogDensity = RenderSettings.fogDensity,
+                    _fogStartDistance = RenderSettings.fogStartDistance,
+                    _fogEndDistance = RenderSettings.fogEndDistance,
+                    _ambientMode = RenderSettings.ambientMode,
+                    _ambientEquatorColor = RenderSettings.ambientEquatorColor,
+                    _ambientGroundColor = RenderSettings.ambientGroundColor,
+                    _reflectionIntensity = RenderSettings.reflectionIntensity,
+                    _reflectionBounces = RenderSettings.reflectionBounces,
+                };
+            }
+
+            public void Restore()
+            {
+                RenderSettings.skybox = _skybox;
+
+                RenderSettings.ambientSkyColor = _ambientSkyColor;
+
+                RenderSettings.fog = _fog;
+                RenderSettings.fogColor = _fogColor;
+                RenderSettings.fogMode = _fogMode;
+                RenderSettings.fogDensity = _fogDensity;
+                RenderSettings.fogStartDistance = _fogStartDistance;
+                RenderSettings.fogEndDistance = _fogEndDistance;
+                RenderSettings.ambientMode = _ambientMode;
+                RenderSettings.ambientEquatorColor = _ambientEquatorColor;
+                RenderSettings.ambientGroundColor = _ambientGroundColor;
+                RenderSettings.reflectionIntensity = _reflectionIntensity;
+                RenderSettings.reflectionBounces = _reflectionBounces;
+            }
+        }
     }
 }
